The log output level is always Info, and the settings file cannot change it. Operators who need quieter or more detailed logs have to rebuild the tool. The file should be able to set the level as an optional entry. Existing files without that entry must keep working exactly as they do today.

Today GetSystemInfo assigns OutputLevel.Info to tlSet.LogOutputLevel before anything is read. The comment below that line says plainly that the level does not come from the file. Every other setting in the Mode section, such as LogSaveMonth, is read through GetIniEntry and checked. The level is the odd one out, and the only way to change it is in code.

I want an optional LogOutputLevel key in the Mode section, read right after LogSaveMonth so the Mode entries stay together. It must be optional and not required like the others. The existing settings files and the start-up tests were written without this key, so a missing key has to keep today's result. GetIniEntry already returns an empty string for a missing section or key, so an empty value means "leave Info as set". When the value is present I parse it with Enum.TryParse, ignoring case, against OutputLevel. I then confirm the result with Enum.IsDefined, because TryParse accepts any numeric string, such as "99", even if no member has that value. A value that fails either check stops the load with the same message format the other entries use. Because strSection and strKey are set first, the message names this item, the Mode section and the raw text.

Some examples. A file without the key gives OutputLevel.Info both now and afterwards. LogOutputLevel=info is currently ignored and still gives Info; now it is parsed case-insensitively to OutputLevel.Info. LogOutputLevel=abc is currently ignored; afterwards it throws, and the message ends with "設定値:abc)". A numeric value that matches a defined member is also accepted. I leave that alone because it is harmless.

The comment claiming the level is never read from the file becomes false and has to be reworded. Its remark about strSection and strKey still holds and stays. Tests should cover three cases: a file without the key still yields Info, a valid member name in any case is applied, and an unknown name throws with the item, section and value in the message.

@@ -67,9 +67,9 @@
                 // ログの設定
                 tlSet.LogOutputLevel = OutputLevel.Info;
 
-                // The log level above is always Info; it is not read from the file. strSection and
-                // strKey only feed the error messages, while each lookup passes its section and
-                // key as literals.
+                // Info is the default log level; an optional Mode entry read after LogSaveMonth may
+                // override it. strSection and strKey only feed the error messages, while each
+                // lookup passes its section and key as literals.
                 strSection = "ツールログ保持月数";
                 strKey = "LogSaveMonth";
                 string strWkData = GetIniEntry(iniPath, "ツールログ保持月数", "Mode", "LogSaveMonth");
@@ -84,6 +84,22 @@
                 }
 
                 tlSet.LogDuration = iWkData;
+
+                // ログ出力レベル（任意項目）
+                // An absent key keeps the Info level set above; a present value must name a defined
+                // OutputLevel member (case-insensitive) or the load stops.
+                strSection = "ログ出力レベル";
+                strKey = "LogOutputLevel";
+                strWkData = GetIniEntry(iniPath, "ログ出力レベル", "Mode", "LogOutputLevel");
+                if (strWkData.Length != 0)
+                {
+                    OutputLevel wkLevel;
+                    if (!Enum.TryParse(strWkData, true, out wkLevel) || !Enum.IsDefined(typeof(OutputLevel), wkLevel))
+                    {
+                        throw new Exception(string.Format("設定ファイル読込み権限がない、または設定された値が不正です。(項目名:{0} セクション:{1} キー:{2} 設定値:{3})", strSection, "Mode", strKey, strWkData));
+                    }
+                    tlSet.LogOutputLevel = wkLevel;
+                }
 
                 // イメージファイル格納フォルダ初期値
                 strSection = "イメージファイル格納フォルダ初期値";
